The example only shows half of a DEVMODE's life: it marshals the structure into unmanaged memory and reads the members back at their offsets. A printer driver hands the same buffer back changed, and may clear the dmFields bits of members it does not support. The example never shows that, and it prints every member as meaningful whatever dmFields says. It should also show a driver-style answer in the buffer, print members whose dmFields bit is clear as ignored, and read the buffer back into a managed DEVMODE. The existing output lines should stay as they are.

Today the DEVMODE part of Main fills a managed DEVMODE and sets dmFields to 0x1103 (DM_ORIENTATION | DM_PAPERSIZE | DM_COPIES | DM_DUPLEX). It copies the struct into an HGlobal buffer with StructureToPtr. Then five Console.WriteLine calls read dmFields, dmPaperSize, dmOrientation, dmDuplex and dmCopies back through ReadInt32 and ReadInt16, which locate each member with Marshal.OffsetOf. That shows the layout, but the traffic only goes one way, and nothing in the output depends on dmFields except the hex number it prints.

In real use the buffer is a conversation. The caller fills it, and a driver answers in the same memory. The driver may change values and clear the dmFields bits of members it cannot honour. A member whose bit is clear has no meaning, whatever bytes sit at its offset. The example never models this. Someone copying it learns to read every member at face value, and never learns how to get the buffer back into a managed DEVMODE. The constant comment "which DEVMODE members count" hints at the rule, but the code never applies it.

I want the five print lines to become one routine, PrintDevMode, that takes the pointer. It reads dmFields once and prints each member together with whether its bit is set. A small helper, Marked, takes the fields word, the flag and the formatted value. It returns the value unchanged when the bit is set, and the value followed by ", ignored: not in dmFields" when it is not. That way the first print, where all four bits are set, produces exactly the text it produces today. string.Format("{0:D} ({0})", ...) on the enum cast gives the same number and name that the current WriteLine format string gives. The dmCopies line keeps its plain number through ToString.

After that first print, the example acts as a driver on the same buffer. It writes 1 into dmCopies and clears DM_DUPLEX from dmFields, leaving the duplex value itself in place. That is the interesting case: the buffer still holds the vertical duplex value, but the driver has disowned it. Writing needs counterparts to the read helpers. WriteInt32 and WriteInt16 use the same OffsetOf lookup with Marshal.WriteInt32 and WriteInt16, so a misspelt member name still fails with ArgumentException from OffsetOf, as reads do. The new dmFields value is computed from ReadInt32 of the buffer, masked with ~DM_DUPLEX. It does not come from devMode.dmFields, which may be a different integer type. The read helper always gives an int, so the mask stays int arithmetic.

I thought about changing orientation too, which would make the answer look more like a real driver. But the only PageOrientation member the example already uses is DMORIENT_LANDSCAPE, and I don't want to rely on an enum member I haven't seen used. Copies and the duplex bit are enough to show both kinds of answer: a changed value, and a member dropped from dmFields.

Then PrintDevMode runs again on the changed buffer, under its own heading. With the present lines there is no second print at all. With the new lines dmFields shows 0x103, since 0x1103 without 0x1000 is 0x103. dmPaperSize and dmOrientation print as before. dmDuplex prints its number and name followed by ", ignored: not in dmFields", and dmCopies prints 1.

Last, Marshal.PtrToStructure(pDevMode, typeof(DEVMODE)) copies the buffer into a fresh DEVMODE called answer. I use the non-generic overload because the file already passes typeof(DEVMODE) everywhere, and it works whether DEVMODE is declared as a struct or a class. One line prints answer.dmCopies, answer.dmFields in hex, and the original devMode.dmCopies. For the example that is 1, 0x103 and 2. The 2 shows that StructureToPtr copied the data and that the driver's changes reach managed code only through the read back. The format uses {1:X} on answer.dmFields directly, which formats either an int or a uint.

All of this stays inside the existing try block, before the finally that frees the buffer, so the buffer still never outlives the block. fDeleteOld stays false, and its comment is still true because the buffer is still freshly allocated when StructureToPtr runs. The comment about 0x1103 being printed back from the buffer is also still true, since the first PrintDevMode prints that line. The comment on the dmFields constants gets a clause saying that a clear bit means ignored and that drivers clear bits. The class summary and the header comment need to describe the round trip, because both currently end the DEVMODE story at reading the members back.

A test could pin down two things. First, that Marked returns its input untouched when the flag is set, which is what keeps the first print identical. Second, that after the driver-style writes, PtrToStructure yields dmCopies 1 and dmFields 0x103 while the source struct keeps 2. I won't test the console text itself beyond that.

The FaxConfig and PerfStat parts of Main are untouched, and so is their output.

@@ -1,8 +1,10 @@
 /*
  * Fills a DEVMODE for A4 landscape with vertical duplex and two copies, marks those members in
  * dmFields, copies it into unmanaged memory and reads each member back at its marshalled field
- * offset to print it. FaxConfig is then filled in, and UserName is printed both before and after
- * it is set. Two PerfStat samples are summed through chained Update calls and their per-page
+ * offset to print it. It then answers in the buffer the way a printer driver would (one copy,
+ * duplex dropped from dmFields), prints the members again with those outside dmFields marked as
+ * ignored, and reads the buffer back into a new DEVMODE. FaxConfig is then filled in, and UserName
+ * is printed both before and after it is set. Two PerfStat samples are summed through chained Update calls and their per-page
  * averages printed. A Clone keeps its values after the original is cleared.
  */
 using System;
@@ -13,11 +15,12 @@
 namespace LibraryExample
 {
 	/// <summary>
-	/// A short run through VallaLix (a printer DEVMODE) and Dorneno.Scanning (fax watcher settings, scan totals).
+	/// A short run through VallaLix (a printer DEVMODE and its round trip through a driver's buffer) and Dorneno.Scanning (fax watcher settings, scan totals).
 	/// </summary>
 	public static class Program
 	{
-		// dmFields flags: which DEVMODE members count.
+		// dmFields flags: which DEVMODE members count. A member whose bit is clear is ignored, and a
+		// driver clears the bits of the members it cannot honour.
 		private const int DM_ORIENTATION = 0x1, DM_PAPERSIZE = 0x2, DM_COPIES = 0x100, DM_DUPLEX = 0x1000;
 
 		public static void Main()
@@ -42,13 +45,21 @@
 				// structure whose references would need freeing.
 				Marshal.StructureToPtr(devMode, pDevMode, false);
 				Console.WriteLine("DEVMODE: {0} bytes", devMode.dmSize);
-				Console.WriteLine("  dmFields      0x{0:X}", ReadInt32(pDevMode, "dmFields"));
-				// {0:D} prints the enum's number and {0} its name, so each line shows both for the
-				// value read from the buffer.
-				Console.WriteLine("  dmPaperSize   {0:D} ({0})", (PaperSize)ReadInt16(pDevMode, "dmPaperSize"));
-				Console.WriteLine("  dmOrientation {0:D} ({0})", (PageOrientation)ReadInt16(pDevMode, "dmOrientation"));
-				Console.WriteLine("  dmDuplex      {0:D} ({0})", (PageDuplex)ReadInt16(pDevMode, "dmDuplex"));
-				Console.WriteLine("  dmCopies      {0}", ReadInt16(pDevMode, "dmCopies"));
+				PrintDevMode(pDevMode);
+
+				// A driver answers in the same buffer: it may change members and clear the
+				// dmFields bits of those it cannot honour. This one prints a single copy and drops
+				// duplex, leaving the duplex value itself in place.
+				WriteInt16(pDevMode, "dmCopies", 1);
+				WriteInt32(pDevMode, "dmFields", ReadInt32(pDevMode, "dmFields") & ~DM_DUPLEX);
+				Console.WriteLine("DEVMODE after the driver's answer:");
+				PrintDevMode(pDevMode);
+
+				// PtrToStructure copies the buffer into a new DEVMODE; the original keeps its own
+				// values because StructureToPtr copied them out rather than sharing them.
+				DEVMODE answer = (DEVMODE)Marshal.PtrToStructure(pDevMode, typeof(DEVMODE));
+				Console.WriteLine("DEVMODE read back: dmCopies {0}, dmFields 0x{1:X}; the original still has dmCopies {2}",
+					answer.dmCopies, answer.dmFields, devMode.dmCopies);
 			}
 			finally
 			{
@@ -85,9 +96,37 @@
 			return Marshal.ReadInt32(p, Marshal.OffsetOf(typeof(DEVMODE), sField).ToInt32());
 		}
 
+		private static void WriteInt32(IntPtr p, string sField, int nValue)
+		{
+			Marshal.WriteInt32(p, Marshal.OffsetOf(typeof(DEVMODE), sField).ToInt32(), nValue);
+		}
+
+		private static void WriteInt16(IntPtr p, string sField, short nValue)
+		{
+			Marshal.WriteInt16(p, Marshal.OffsetOf(typeof(DEVMODE), sField).ToInt32(), nValue);
+		}
+
 		private static short ReadInt16(IntPtr p, string sField)
 		{
 			return Marshal.ReadInt16(p, Marshal.OffsetOf(typeof(DEVMODE), sField).ToInt32());
+		}
+
+		private static void PrintDevMode(IntPtr p)
+		{
+			int nFields = ReadInt32(p, "dmFields");
+			Console.WriteLine("  dmFields      0x{0:X}", nFields);
+			// {0:D} prints the enum's number and {0} its name, so each line shows both for the
+			// value read from the buffer.
+			Console.WriteLine("  dmPaperSize   {0}", Marked(nFields, DM_PAPERSIZE, string.Format("{0:D} ({0})", (PaperSize)ReadInt16(p, "dmPaperSize"))));
+			Console.WriteLine("  dmOrientation {0}", Marked(nFields, DM_ORIENTATION, string.Format("{0:D} ({0})", (PageOrientation)ReadInt16(p, "dmOrientation"))));
+			Console.WriteLine("  dmDuplex      {0}", Marked(nFields, DM_DUPLEX, string.Format("{0:D} ({0})", (PageDuplex)ReadInt16(p, "dmDuplex"))));
+			Console.WriteLine("  dmCopies      {0}", Marked(nFields, DM_COPIES, ReadInt16(p, "dmCopies").ToString()));
+		}
+
+		private static string Marked(int nFields, int nFlag, string sValue)
+		{
+			// A member whose dmFields bit is clear has no meaning, whatever the buffer holds there.
+			return (nFields & nFlag) != 0 ? sValue : sValue + ", ignored: not in dmFields";
 		}
 
 		private static void Print(string sLabel, PerfStat stat)
